Stage 7 has three areas (3, 6 and 9) whose layout changes with the selected memory and the clear progress, because they may place mtr02. Today that set exists only as literal numbers repeated in each area builder and again in the per-area refresh. A caller that wants every state-dependent area refreshed has to know and list the indices itself, and there is no way to ask whether an area depends on that state or whether mtr02 would appear in it right now. Callers should be able to refresh all such areas at once and query both facts.

The class builds ten AreaInfo records and stores them in AreaDataList. Three of the builders, for areas 3, 6 and 9, contain the same guarded placement: they add mtr02 only when SysData.GetMemory() returns MemImgCtrl.EnMem.mem09Mtr and CheckClearArea(7, n) holds for that area's own index. UpdateAreaInfo(int area) then rebuilds one entry by an if/else chain on 3, 6 and 9 and does nothing for any other value. The same three numbers therefore appear in four places, and the state test itself is written out three times.

For anyone outside the class this means knowledge leaks. Code that wants all the memory-dependent areas refreshed after the memory selection changes must loop over 3, 6 and 9 on its own. Code that wants to know whether an area is one of them, or whether mtr02 would currently show, has nothing to call; it would have to repeat the memory check and the clear check, and get the stage number 7 right, by itself. Any later area that starts depending on the memory would need every one of those callers found and changed.

What I want is a small feature: one call that refreshes every state-dependent area, a static query that says whether a given index is such an area, and an instance query that says whether mtr02 would be placed in a given area under the current state. The area builders should use that same query, so the answer it gives and what the builders actually place cannot drift apart.

I keep the set of indices in one private static readonly array holding 3, 6 and 9, placed next to the stored player object near the top of the class. The static query walks that array with a plain foreach and returns true on a match. I avoid pulling in System.Array.IndexOf; the file imports only UnityEngine and System.Collections.Generic, and a short loop reads fine in this style without a new import. The array stays private, so no caller can change its contents.

The instance query returns true only when the index is in that array, the memory is mem09Mtr and CheckClearArea(7, area) holds. Folding the membership test in means a question about area 4 answers false directly instead of asking CheckClearArea about an area that never places mtr02. For 3, 6 and 9 the result is exactly the expression each builder uses today, since CheckClearArea is called the same way with an int for the area. The three builders then test this query with their own literal index. Their placements, the positions (-4.33, 0.27), (-5.5, 3.1) and (-5.05, -1), and the false, false flags stay as they are.

I leave UpdateAreaInfo's if/else chain alone. Each branch still has to name its own builder, so mapping through the array would not remove the chain; it would only add an indirection. Its behaviour for every input stays the same: 3, 6 and 9 replace their entry and anything else is ignored. Only its comments change, so they point at the array as the source of the set and at the new query as what a rebuild re-evaluates. StageProc calls it with GameInfo.AreaNum for whatever area is current, and the tests call it with 3, 6 and 9 directly, so keeping its signature and results untouched matters.

The refresh-all method loops over the array and calls UpdateAreaInfo for each index. Because it goes through the existing method, it inherits the same precondition: InitArea must have filled AreaDataList, or the indexer throws ArgumentOutOfRangeException, just as a single call does now. I state that in its summary rather than silently skipping, because a quiet skip would hide an order-of-calls mistake that today surfaces loudly. I thought about a default parameter on UpdateAreaInfo meaning "all", but a magic value such as -1 already means "do nothing" under the current chain, so a separate method is clearer and changes nothing for existing callers.

Two worked cases. Take the memory set to mem09Mtr while the newest point reached is stage 7 area 3, where the builder's comment says CheckClearArea(7, 3) fails. Today area 3 is built without mtr02 and nothing can report that. With the new lines, asking whether mtr02 shows in area 3 returns false, and the rebuilt area 3 also lacks mtr02, because the builder asks the same question. Second case: asking whether index 4 is state-dependent returns false, and asking whether mtr02 shows there also returns false without touching SysData; today UpdateAreaInfo(4) is a no-op, and that stays so.

With a filled list of ten entries, the refresh-all call replaces AreaDataList[3], [6] and [9] with fresh builds and leaves the other seven entries as the same objects. That is exactly what the test's own foreach over { 3, 6, 9 } does now, so that test's expectations hold whichever of the two forms it uses.

The header comment of the file says UpdateAreaInfo rebuilds just those three entries. I reword it so it describes one entry per call, mentions the refresh-all and the two queries, and stays accurate. The comment on the mtr02 field, which says it is added only in areas 3, 6 and 9 under the memory and clear condition, remains true. The comment in area 3 that explains CheckClearArea(7, 3) with the NewStage 7 and NewArea 3 example I rephrase to say the query performs that check. The sgr comment saying it is unconditional, unlike mtr02 above it, is still right.

Nothing in the stored data, the order of areas or the objects placed changes. CountArea stays 10, InitArea still appends ten builds in order, and the memory rule is the same expression moved into one place. The only things a caller notices are the three new public members.

A test should check that the state-dependent query answers true for 3, 6 and 9 and false for 0, 4 and 10. It should also check that the mtr02 query agrees with the presence of mtr02 in each rebuilt area under a couple of memory and progress settings, and that it is false for a non-dependent index even when the memory is mem09Mtr. A further case should show that calling refresh-all on a filled list changes indices 3, 6 and 9 and leaves the others as the same references, and that calling it before InitArea throws like the single-area refresh.

@@ -5,7 +5,9 @@
  * adds a background, placed objects with offsets, bubble objects and the player start, passing
  * FlagCharAsym, which the base InitStage sets just before it calls InitArea. Areas 3, 6 and 9 add
  * mtr02 only when the selected memory and the clear progress allow it. UpdateAreaInfo rebuilds
- * just those three entries so a changed state is picked up.
+ * one of those three entries so a changed state is picked up, and UpdateAreaInfoAll rebuilds all
+ * of them at once. IsMtrArea and IsShowMtr let callers ask which areas depend on that state and
+ * whether mtr02 would appear in an area right now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// InitArea to have run first.
     /// </summary>
     private GameObject char_go;                 //プレイヤーゲームオブジェクト
+    /// <summary>
+    /// Areas whose layout depends on the selected memory and the clear progress, because they may
+    /// place mtr02. UpdateAreaInfo rebuilds exactly these indices and UpdateAreaInfoAll walks them
+    /// in this order.
+    /// </summary>
+    private static readonly int[] MtrAreaList = { 3, 6, 9 };  //記憶で変化するエリア
 
 
     //########## エディタにて指定 ##########
@@ -324,10 +332,10 @@
         areaInfo.AddListAreaObj( bBall01PA2, -3.6f, -1.78f );
         areaInfo.AddListAreaObj( obj_board07, -5.6f, -1.02f );
 
-        // CheckClearArea(7, 3) is false while the newest point reached is stage 7 area 3 or
-        // earlier. For example, with NewStage 7 and NewArea 3 the check fails and mtr02 is not
-        // added.
-        if ( SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea( 7, 3 ) )
+        // IsShowMtr(3) checks the memory and CheckClearArea(7, 3), which is false while the newest
+        // point reached is stage 7 area 3 or earlier. For example, with NewStage 7 and NewArea 3
+        // the check fails and mtr02 is not added.
+        if ( IsShowMtr( 3 ) )
             areaInfo.AddListAreaObj( mtr02, -4.33f, 0.27f, false, false );
         // sgr is added with no position arguments and unconditionally, unlike mtr02 above it.
         areaInfo.AddListAreaObj( sgr );
@@ -520,7 +528,8 @@
         areaInfo.AddListAreaObj( blk01_Non_Obj, -5f, -2f );
 
         //【記憶】
-        if ( SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea( 7, 6 ) )
+        // Same rule as area 3, through IsShowMtr so callers asking about area 6 get this answer.
+        if ( IsShowMtr( 6 ) )
             areaInfo.AddListAreaObj( mtr02, -5.5f, 3.1f, false, false );
 
         //【アイテム】
@@ -657,7 +666,8 @@
         areaInfo.AddListAreaObj( ash01, 4f, -1.05f, false, true );
 
         //【記憶】
-        if ( SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea( 7, 9 ) )
+        // Same rule as areas 3 and 6, through IsShowMtr.
+        if ( IsShowMtr( 9 ) )
             areaInfo.AddListAreaObj( mtr02, -5.05f, -1f, false, false );
 
         //【アイテム】
@@ -675,13 +685,13 @@
     //エリア情報更新
     public void UpdateAreaInfo(int area)
     {
-        // Only indices 3, 6 and 9 are rebuilt, since their mtr02 placement depends on state. Any
-        // other value does nothing. The list must already be filled by InitArea, or the indexer
-        // throws ArgumentOutOfRangeException.
+        // Only the indices in MtrAreaList (3, 6 and 9) are rebuilt, since their mtr02 placement
+        // depends on state. Any other value does nothing. The list must already be filled by
+        // InitArea, or the indexer throws ArgumentOutOfRangeException.
         if ( area == 3 )
         {
-            // The entry is replaced by a fresh build, which re-evaluates SysData.GetMemory and
-            // CheckClearArea. The old AreaInfo is discarded from the list.
+            // The entry is replaced by a fresh build, which re-evaluates IsShowMtr for that area.
+            // The old AreaInfo is discarded from the list.
             AreaDataList[area] = GetAreaInfo03();
         } else if ( area == 6 )
         {
@@ -692,6 +702,49 @@
         }
     }
 
+    //エリア情報更新(記憶エリア全て)
+    /// <summary>
+    /// Rebuilds every area in MtrAreaList in one call, so a change of memory or clear progress is
+    /// picked up everywhere without the caller naming the indices. Like UpdateAreaInfo it needs
+    /// InitArea to have filled the list first; the other entries are left as they are.
+    /// </summary>
+    public void UpdateAreaInfoAll()
+    {
+        foreach ( int area in MtrAreaList )
+        {
+            UpdateAreaInfo( area );
+        }
+    }
+
+    //記憶で変化するエリアか
+    /// <summary>
+    /// True when the area's layout depends on the memory and the clear progress, so that
+    /// UpdateAreaInfo rebuilds it. False for every other index, including ones out of range.
+    /// </summary>
+    public static bool IsMtrArea( int area )
+    {
+        foreach ( int mtrArea in MtrAreaList )
+        {
+            if ( mtrArea == area )
+                return true;
+        }
+        return false;
+    }
+
+    //記憶オブジェ表示判定
+    /// <summary>
+    /// True when the area builder would place mtr02 under the current state: the area is in
+    /// MtrAreaList, the memory is mem09Mtr and that area of stage 7 counts as cleared. Areas
+    /// outside MtrAreaList answer false without checking the memory or the progress.
+    /// </summary>
+    public bool IsShowMtr( int area )
+    {
+        if ( !IsMtrArea( area ) )
+            return false;
+
+        return SysData.GetMemory() == MemImgCtrl.EnMem.mem09Mtr && CheckClearArea( 7, area );
+    }
+
     //###################################
     //  ##  手動で配置  ##
     //###################################
